The ad reward tests can miss a payout that happens twice. In the game-over test, a Collect tap after the doubled payout is followed directly by a fresh balance reading for the second round. If that tap paid the plain amount again, the extra coins would become the new baseline and nothing would fail.

The tests also never check that extra taps, or a repeated closed-video callback, leave the balance and player level alone once a reward has been paid. Each reward flow should prove that it pays exactly once, even after stray taps or callbacks.

The game-over test throws, computes the payout with `Won()`, taps Double once and asserts the balance is `2 * won`. It then runs `Run("tap Collect", "wait 2")` and immediately stores `App.GetCurrencies()` in `before` for the second round. Nothing checks the balance between that Collect tap and the read. That is the weakness. If the game paid the plain payout again when Collect is tapped after Double has already paid, `before` would silently include the extra coins. The second round would still pass because it only compares against `before + won`.

Take a concrete case where the throw earns `won = 40`. Under the present lines, the first assertion sees 80. If the stray Collect paid again, `before` would be 120. The second round, earning say 30, would then expect and see 150, so the test passes despite a real double payment. If I assert that the balance is still `2 * won` right after that Collect tap, the same run fails at the new check, seeing 120 where 80 is expected.

The idle-reward test already uses the right pattern. It taps Double twice and asserts 20, not 30 or 40, with a comment saying a second tap must not pay again. The game-over and level-up tests tap Double only once, so the guarantee that idle rewards get is missing for the two other reward popups. I want the same shape everywhere: tap Double twice, and after the popup has gone, tap Collect once more and confirm nothing changed.

I considered moving the `before` read before the stray Collect tap. That would keep the second round honest, but it would not fail on the double payment itself, which is the thing worth catching. An explicit equality against `2 * won` names the expectation directly. I also keep the `before` read: the second round should still be measured from the balance it actually starts with.

For the level-up test, tapping Double twice must still give `2 * rewards`. An extra Collect afterwards must leave the balance at `2 * rewards` and `App.GetPlayerLevel()` at 1. The level check matters because paying the rewards once but applying the level-up twice is a separate failure from double coins. The existing comment about level 1 stays true, and I add a short comment covering the extra taps.

The closed-video test sends `Ads_Method` with "0" straight to `AppController` and expects the plain payout. A second delivery of that same callback, once the game-over screen has closed, is the natural way a late or repeated ad callback would double-pay. So I send it again, wait, and assert the balance is still `won` and the main menu is still showing. Only then does the test go on to the back-exits check, which is unchanged.

The ads-off test collects the level-up rewards without a video. I sharpen it in two ways. First, I confirm the popup is gone and the player level is 1 after the first Collect. Second, I tap Collect again and assert the balance is still `rewards`. The final `Assert.DoesNotContain("showVideo", Activity.Calls)` then runs after all the taps, so it also covers the extra Collect.

One edge case is what `Run("tap ...")` does when the named button is not on screen. The existing game-over test already taps Collect after `AssertMainMenu()`, and the idle test taps Double a second time after the first tap has paid. So a tap on a button that has gone is probably a harmless no-op in this harness, and the new stray taps rely on exactly that existing behaviour. If a tap instead landed on a popup still fading out, that is precisely the case the new assertions should judge.

None of this loosens any check. Every existing assertion stays, with the same expected values and in the same order relative to the actions it follows. The new assertions only add points where an extra payout or a repeated level-up would now be reported. No helper, fixture or game code changes.

What the tests pin down afterwards is that each reward path (game over with Double, game over with Collect, level-up with Double, level-up with ads off, and a closed video) pays once and only once. A later tap or repeated callback must not change the balance or the player level.

@@ -29,14 +29,20 @@
         // A zero payout would make the doubling checks pass trivially, so the throw must earn
         // something.
         Assert.True(won > 0);
-        Run("wait 3", "tap Double", "wait 3");
+        // Double is tapped twice, so a second tap while the video result is handled must not pay
+        // again.
+        Run("wait 3", "tap Double", "tap Double", "wait 3");
         // Starting from an empty balance, the total must be exactly twice the payout, so Double
         // pays once and not the plain amount as well.
         Assert.Equal(2 * won, App.GetCurrencies());
         AssertMainMenu();
         Assert.Contains("showInters", Activity.Calls);
 
+        // A Collect tap left over after the doubled payout must not add the plain payout on top,
+        // so the balance is checked before the second round takes it as its starting point.
         Run("tap Collect", "wait 2");
+        Assert.Equal(2 * won, App.GetCurrencies());
+        AssertMainMenu();
         // The second round is checked against this balance, so the first round's coins don't
         // affect it.
         var before = App.GetCurrencies();
@@ -50,6 +56,10 @@
         Run("tap Collect", "wait 3");
         Assert.Equal(before + won, App.GetCurrencies());
         AssertMainMenu();
+        // A second Collect after the popup has closed must not pay the plain payout again.
+        Run("tap Collect", "wait 2");
+        Assert.Equal(before + won, App.GetCurrencies());
+        AssertMainMenu();
     }
 
     [Fact]
@@ -61,11 +71,16 @@
         var rewards = App.PendingLevelUp.rewards.count;
         Run("wait 1");
         Assert.Contains("LevelUp/Coins: " + rewards, Screen);
-        Run("tap Double", "wait 3");
+        // Double is tapped twice and Collect once more after the popup has gone, and none of
+        // those extra taps may pay the rewards or apply the level-up again.
+        Run("tap Double", "tap Double", "wait 3");
         Assert.Equal(2 * rewards, App.GetCurrencies());
         // The player level must be 1 after doubling, so the level-up was applied only once.
         Assert.Equal(1, App.GetPlayerLevel());
         Assert.DoesNotContain("LevelUp/", Screen);
+        Run("tap Collect", "wait 1");
+        Assert.Equal(2 * rewards, App.GetCurrencies());
+        Assert.Equal(1, App.GetPlayerLevel());
     }
 
     [Fact]
@@ -130,6 +145,12 @@
         Run("wait 3");
         Assert.Equal(won, App.GetCurrencies());
         AssertMainMenu();
+        // The same callback arriving a second time, once the game-over screen is gone, must not
+        // pay the plain payout again.
+        GameObject.Find("AppController").SendMessage("Ads_Method", "0");
+        Run("wait 3");
+        Assert.Equal(won, App.GetCurrencies());
+        AssertMainMenu();
 
         // From the main menu, back exits the app: the exit call is recorded and the host stops
         // running.
@@ -159,6 +180,13 @@
         Assert.True(failed);
         Run("tap Collect", "wait 3");
         Assert.Equal(rewards, App.GetCurrencies());
+        Assert.Equal(1, App.GetPlayerLevel());
+        Assert.DoesNotContain("LevelUp/", Screen);
+        // A second Collect after the popup has closed must not pay the rewards or apply the
+        // level-up again.
+        Run("tap Collect", "wait 1");
+        Assert.Equal(rewards, App.GetCurrencies());
+        Assert.Equal(1, App.GetPlayerLevel());
         Assert.DoesNotContain("showVideo", Activity.Calls);
     }
 
